In the project service client, the three filtered or full project queries, the default project query, Save and Remove each spell out the same sequence by hand: fetch system data, call the service with it, report any exception, hand the system data back. A slip in one copy would leave that call with stale system data or a lost error, and nothing would point to it. We want that sequence stated once for these six calls, with results, error reporting and behaviour without a service unchanged for callers. Add returns its buffer by reference and can stay as it is.

The six methods I am looking at are Load, QueryProjectByDate, QueryProjectByID, QueryDefaultProject, Save and Remove. Each tests its service field for null, fetches a byte array with GetSysData, calls the service with that array by reference, sends any exception to ErrorTransact, and passes the array to TransactSysData in a finally block. The only real differences are the service, the type that keys the system data, the arguments and whether the result is a byte array or a bool.

The need comes from how much that sequence matters compared with how often it is written. The array is passed by reference, so whatever the service leaves in it is what has to reach TransactSysData, and under the same type it was fetched with. If one method used ManagerObjectType to fetch and QueryObjectType to hand back, it would still compile and still return its project data. The mistake would probably only show later, in some other call that picks up the wrong system data.

The copies have already drifted in small ways. The query methods call the array vSysData, while Save and Remove call it vObj. Some calls go through this or base and others do not. None of that is a bug, but it means a reader has to compare the blocks carefully to be sure that they do the same thing, and any future change to the sequence has to be made correctly in every one of them.

I want one private method, CallService, that owns the sequence, and I want each public method to supply only its own service call. Since the service methods take the system data by reference, the usual Func types do not fit: they have no by-reference parameter. So I need a small private delegate of my own, ServiceCall, which takes the array by reference and returns the result. Making it generic lets one method serve both the queries that return byte arrays and the operations that return bool.

The alternative that the code suggests most readily is two helpers, one for the query service and one for the manager service, since QueryObjectType and ManagerObjectType already divide the calls that way. That would shorten the call sites slightly, but it would leave two copies of the sequence that must agree, which is the problem I am trying to remove. Passing the type and the service object as arguments costs a little text at each call and keeps a single body.

I use anonymous methods rather than lambdas. A lambda with a by-reference parameter has to state its parameter types anyway, so it would hardly be shorter, and the anonymous form asks less of the language version this project is built with. Either way the anonymous method can capture ordinary parameters such as AProjectID, ABeginDate or Vdata in Save. It cannot capture a by-reference parameter, so AErrorObj is passed to CallService as a normal by-reference argument and never appears inside the delegate.

That same language rule is why I leave Add alone. CProjectManager passes its buffer to Add by reference, so the service call there could not simply be wrapped in an anonymous method. It would need a local copy and a write back to the caller's variable, including on the paths where something throws. That extra step would be peculiar to one method and would blur the shared body, so the small amount of repetition that probably remains there seems the better trade.

The null service case needs care. At present each of the six methods returns null or false without fetching system data when its service field is null. CallService keeps that by testing the service object it is given before it touches GetSysData, and by starting from default(T), which is null for byte[] and false for bool. The fetch also stays ahead of the try block, so an exception from GetSysData still goes straight to the caller rather than to ErrorTransact.

QueryDefaultProject is the one query with a wrinkle. It has no error parameter and gets its error object from the base class through GetErrorObj with m_ErrorObj, and today it does that only once the service is known to exist. If I called GetErrorObj unconditionally, a null service would start to touch m_ErrorObj, and I do not know that this is harmless. So I keep an early return of null in that method, ahead of the error object, even though CallService would make the same test a moment later.

Take QueryProjectByID with the ID "P1" and a service that returns a three-byte array and replaces the system data with a new array. Today vData becomes the three bytes, vSysData becomes the new array, and TransactSysData receives it with the query type. With the shared method, the delegate passes ASysData through by reference, so the local in CallService is replaced in the same way. The same three bytes come back and the same new array goes to TransactSysData under QueryObjectType. The debug assertion on a null ID stays in front of the call.

Now take Remove with "P1" when the service throws. Today vResult is still false when the catch block passes the exception to ErrorTransact with the caller's AErrorObj, the finally block then hands back whatever vObj holds, and the method returns false. In CallService the exception leaves the delegate before vResult is assigned, so the result is still false, the same error object is used, and the hand-back still follows the error report. Load behaves likewise, with null in place of false.

One thing does differ internally: the stack trace of a caught exception gains the frame for the anonymous method and names CallService where it used to name the public method. Exception type, message and inner exceptions are untouched. If ErrorTransact reads method names out of the trace, that has to be checked before this goes in, though I think it more likely works from the exception itself. Each call also allocates a small delegate, which is negligible beside a service call.

The notes in the present bodies are worth keeping, but some now belong elsewhere. The remark that the result stays null after an exception, so callers must look at both the result and AErrorObj, is true of every call that uses the sequence, so it moves to the description of CallService. The notes that are specific to one call, such as dates being passed on unchecked, Save returning whatever the service reports, and Remove going by ID only, stay beside that call.

Tests should pin the sequence for one byte-array query and one bool operation, using stand-in service objects if the base class allows them to be supplied. For each, a successful call should return the service's value and hand back the array that the service left behind, under the right type. A throwing call should return null or false, report once through the caller's error object and still hand the array back. With a null service there should be no fetch, and for QueryDefaultProject no request for an error object either. A further check that Save and Remove use the manager type and the four queries use the query type would catch the slip that the call sites can still make.

@@ -46,6 +46,34 @@
                 return typeof(IProjectService);
             }
         }
+
+        /// <summary>
+        /// One call to a service object. The service may replace ASysData.
+        /// </summary>
+        private delegate T ServiceCall<T>(ref byte[] ASysData);
+
+        /// <summary>
+        /// Runs ACall with the system data of AServiceType and hands the returned system data back.
+        /// The result is null or false when AService is null, and also after an exception, so
+        /// callers must check both the result and AErrorObj.
+        /// </summary>
+        private T CallService<T>(Type AServiceType, object AService, ref IErrorMsg AErrorObj, ServiceCall<T> ACall) {
+            T vResult = default(T);
+            if (AService != null) {
+                byte[] vSysData = GetSysData(AServiceType);
+                try {
+                    // vSysData is passed by reference, so whatever the service returns is what
+                    // TransactSysData receives in the finally block.
+                    vResult = ACall(ref vSysData);
+                } catch (Exception vEx) {
+                    ErrorTransact(vEx, ref AErrorObj);
+                } finally {
+                    TransactSysData(AServiceType, vSysData);
+                }
+            }
+            return vResult;
+        }
+
         /// <summary>
         /// Keeps callers from building an instance without the role and data access objects the
         /// base class needs.
@@ -62,78 +90,35 @@
            
         }
         public byte[] Load(ref IErrorMsg AErrorObj) {
-            byte[] vData = null;
-            if (m_ProjectQueryServ != null) {
-                byte[] vSysData = GetSysData(QueryObjectType);
-                try {
-                        // vSysData is passed by reference, so whatever the service returns is what
-                        // TransactSysData receives in the finally block.
-                        vData = m_ProjectQueryServ.Load(ref vSysData);
-
-                } catch (Exception vEx) {
-                    // After an exception vData stays null, so callers must check both the result
-                    // and AErrorObj.
-                    ErrorTransact(vEx, ref AErrorObj);
-                } finally {
-                    TransactSysData(QueryObjectType, vSysData);
-                }
-            }
-            return vData;
+            return CallService<byte[]>(QueryObjectType, m_ProjectQueryServ, ref AErrorObj, delegate(ref byte[] ASysData) {
+                return m_ProjectQueryServ.Load(ref ASysData);
+            });
         }
         public byte[] QueryProjectByDate(string ABeginDate, string AEndDate, ref IErrorMsg AErrorObj) {
-            byte[] vData = null;
-            if (m_ProjectQueryServ != null) {
-                byte[] vSysData = GetSysData(QueryObjectType);
-                try {
-                    // The dates are passed on as strings without being parsed or checked here.
-                    vData = m_ProjectQueryServ.QueryProjectByDate(ABeginDate, AEndDate, ref vSysData);
-
-                } catch (Exception vEx) {
-                    ErrorTransact(vEx, ref AErrorObj);
-                } finally {
-                    TransactSysData(QueryObjectType, vSysData);
-                }
-            }
-
-            return vData;
+            return CallService<byte[]>(QueryObjectType, m_ProjectQueryServ, ref AErrorObj, delegate(ref byte[] ASysData) {
+                // The dates are passed on as strings without being parsed or checked here.
+                return m_ProjectQueryServ.QueryProjectByDate(ABeginDate, AEndDate, ref ASysData);
+            });
         }
         public byte[] QueryProjectByID(string AProjectID, ref IErrorMsg AErrorObj) {
             // The assert runs only in debug builds; release builds send a null ID on to the
             // service.
             Debug.Assert(AProjectID != null, "QueryProjectByID查询项目ID为空");
-            byte[] vData = null;
-            if (m_ProjectQueryServ != null) {    
-                byte[] vSysData = GetSysData(QueryObjectType);
-                try {
-                        vData = m_ProjectQueryServ.QueryProjectByID(AProjectID, ref vSysData);
-
-                } catch (Exception vEx) {
-                    ErrorTransact(vEx, ref AErrorObj);
-                } finally {
-                    TransactSysData(QueryObjectType, vSysData);
-                }
-            }
-
-            return vData;
+            return CallService<byte[]>(QueryObjectType, m_ProjectQueryServ, ref AErrorObj, delegate(ref byte[] ASysData) {
+                return m_ProjectQueryServ.QueryProjectByID(AProjectID, ref ASysData);
+            });
         }
         public byte[] QueryDefaultProject() {
-            byte[] vData = null;
-            if (m_ProjectQueryServ != null) {
-                // No error object is passed in, so errors go to the one the base class supplies
-                // from the inherited m_ErrorObj.
-                IErrorMsg vErrObj = base.GetErrorObj(ref m_ErrorObj);
-                byte[] vSysData = GetSysData(QueryObjectType);
-                try {
-                        vData = m_ProjectQueryServ.QueryDefaultProject(ref vSysData);
-
-                } catch (Exception vEx) {
-                    ErrorTransact(vEx, ref vErrObj);
-                } finally {
-                    TransactSysData(QueryObjectType, vSysData);
-                }
-            }
-
-            return vData;
+            // Without a service the inherited m_ErrorObj is left untouched.
+            if (m_ProjectQueryServ == null) {
+                return null;
+            }
+            // No error object is passed in, so errors go to the one the base class supplies
+            // from the inherited m_ErrorObj.
+            IErrorMsg vErrObj = base.GetErrorObj(ref m_ErrorObj);
+            return CallService<byte[]>(QueryObjectType, m_ProjectQueryServ, ref vErrObj, delegate(ref byte[] ASysData) {
+                return m_ProjectQueryServ.QueryDefaultProject(ref ASysData);
+            });
         }
 
         #region 增、删、改
@@ -167,42 +152,18 @@
         /// 先删除，再添加
         /// </summary>
         public bool Save(byte[] Vdata, ref IErrorMsg AErrorObj) {
-            bool vResult = false;
-
-            if (m_ProjectServ != null) {
-                byte[] vObj = base.GetSysData(ManagerObjectType);
-                try {
-                    
-                        // The result is whatever the service reports; a failure inside the service
-                        // is not told apart from a caught exception except through AErrorObj.
-                        vResult = this.m_ProjectServ.Save(Vdata, ref vObj);
-                    
-                } catch (Exception vEx) {
-                    this.ErrorTransact(vEx, ref AErrorObj);
-                } finally {
-                    this.TransactSysData(ManagerObjectType, vObj);
-                }
-            }
-            return vResult;
+            return CallService<bool>(ManagerObjectType, m_ProjectServ, ref AErrorObj, delegate(ref byte[] ASysData) {
+                // The result is whatever the service reports; a failure inside the service
+                // is not told apart from a caught exception except through AErrorObj.
+                return m_ProjectServ.Save(Vdata, ref ASysData);
+            });
         }
 
         public bool Remove(string AProjectID, ref IErrorMsg AErrorObj) {
-            bool vResult = false;
-
-            if (m_ProjectServ != null) {
-                byte[] vObj = base.GetSysData(ManagerObjectType);
-                try {
-                    
-                        // The project is removed by ID only; nothing here checks that it exists.
-                        vResult = this.m_ProjectServ.Remove(AProjectID, ref vObj);
-
-                } catch (Exception vEx) {
-                    this.ErrorTransact(vEx, ref AErrorObj);
-                } finally {
-                    this.TransactSysData(ManagerObjectType, vObj);
-                }
-            }
-            return vResult;
+            return CallService<bool>(ManagerObjectType, m_ProjectServ, ref AErrorObj, delegate(ref byte[] ASysData) {
+                // The project is removed by ID only; nothing here checks that it exists.
+                return m_ProjectServ.Remove(AProjectID, ref ASysData);
+            });
         }
         #endregion
 
